The adapter's list conversion is only tested for update contracts, and only when the source list has more entities. Converting a participant list into create contracts is unchecked, as is a list with no further entities. Cover both, so a broken list copy cannot pass unnoticed.

The adapter test builds a CustomList holding one participant and one null, sets HasMoreEntities to true, and passes it only to TransformToUpdateAttributeGroup. The create side is exercised with a single participant and with a null one. The comment beside the null check says the cast is there to avoid the CustomList overload, so a create conversion for lists does exist, and nothing here calls it.

The flag has a second hole. With the source at true, the present check is Assert.True(updates.HasMoreEntities), so an adapter that always writes true satisfies it just as well as one that copies the value. If the source were false, such an adapter would return true, and the present lines never try that. With the flag as a parameter, the false run expects false and gets true from that adapter, so it fails; the true run still catches an adapter that leaves the flag at false.

I move the list checks into a theory of their own, run once with true and once with false. Repeating the whole existing test for both values would rerun the single-participant checks, which have nothing to do with the flag, and a second list inside that test would blur which case failed. The participant carries the same kind of values as before, so the conversion is not given a thinner input than it gets today. The update checks all remain: the flag, Id 13 in the first position and null in the second.

The create list gets the same three checks. I expect its result to offer HasMoreEntities and Items as the update result does, since the two conversions are probably built alike; that has to be confirmed when the tests are compiled. The null entry matters on this side too, because a conversion that skips nulls would shift positions, and one that dereferences them would throw. The summary at the top mentions only a CustomList with a null entry, so it should also name both contracts and both flag values.

@@ -3,7 +3,8 @@
  * IEauctionsService asks for an e-auction request by external id. The external id and the audit
  * flag must reach the back end, and the hooks must log before and after the operation once each.
  * EauctionsServiceContractsAdapter copies a selected participant into create and update contracts,
- * and its tests cover field copies, a null participant and a CustomList with a null entry.
+ * and its tests cover field copies, a null participant and, for both contracts, a CustomList with
+ * a null entry whose HasMoreEntities is true or false.
  */
 using System.ServiceModel;
 using AlneDex.Services.Marketplace.Contracts.Eauctions;
@@ -58,12 +59,28 @@
             Assert.Equal("SUP-1", update.Code);
             // The cast selects the single-participant overload rather than the CustomList one.
             Assert.Null(EauctionsServiceContractsAdapter.TransformToCreateAttributeGroup((ParticipantSelectedDataContract)null));
+        }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AdapterCopiesAParticipantListIntoCreateAndUpdateContracts(bool hasMoreEntities)
+        {
+            var participant = new ParticipantSelectedDataContract
+            {
+                Id = 13, InternalUID = System.Guid.NewGuid().ToString(), VersionNumber = 5, Code = "SUP-1", IsSelected = true,
+            };
             var list = new CustomList<ParticipantSelectedDataContract> { participant, null };
-            list.HasMoreEntities = true;
+            list.HasMoreEntities = hasMoreEntities;
+
+            var creates = EauctionsServiceContractsAdapter.TransformToCreateAttributeGroup(list);
             var updates = EauctionsServiceContractsAdapter.TransformToUpdateAttributeGroup(list);
-            // The result must keep the source list's HasMoreEntities value of true.
-            Assert.True(updates.HasMoreEntities);
+
+            // Both results must keep the source list's HasMoreEntities value, whichever it is.
+            Assert.Equal(hasMoreEntities, creates.HasMoreEntities);
+            Assert.Equal(13, creates.Items[0].Id);
+            Assert.Null(creates.Items[1]);
+            Assert.Equal(hasMoreEntities, updates.HasMoreEntities);
             Assert.Equal(13, updates.Items[0].Id);
             Assert.Null(updates.Items[1]);
         }
